When api.getRoleVar sends a malformed reply, getData fails with a bare runtime exception that does not say which part was wrong. A bad level in solider_levels or maglvs, a broken hero_list entry, or a missing or short list under skill, tr or online all look alike. We want such a failure to name the exact entry, what was expected, what arrived and the query mode. Lists that are missing, too short or unpaired should be rejected before anything from them is stored. Well-formed replies must load exactly as today, and absent numbers must still count as 0.

getData turns a loosely typed reply into typed state, and in the sections I am concerned with it trusts the shape completely. Level segments go straight into int.Parse, hero fields go into Convert.ToInt32, and every nested list or table is taken with an as-cast whose result is used without a check. When the server sends something unexpected, the code does fail, but the failure says almost nothing useful to whoever reads it.

Three kinds of exception come out of this today. A wrong or missing container becomes null through the as-cast and then surfaces as a NullReferenceException at the next member access. A list that is too short gives an ArgumentOutOfRangeException from the indexer. A value that is not a number gives a conversion exception. None of them carries the field name, and the hero loop reads about a dozen numbers per entry, so even a stack trace into getData leaves a lot of guessing about which hero and which field.

Take a solider_levels value of "3;;2". Under the present lines the first soldier gets level 3, then int.Parse receives an empty string and throws a FormatException that does not mention solider_levels or the position. With the new handling the first soldier still gets 3, and the exception then says that solider_levels[1] should be an integer but is String "". That is enough to take to the server side without reproducing anything in a debugger.

The second example is an online list of [2, 600]. Today OnlineRewardStep becomes 2, OnlineTotleTime becomes 600, and only then does timedInfo[2] throw, so the player is left with two new values and a stale OnlineTimeStamp. I want the length checked first: the message says online should be a list of at least 3 entries but is ArrayList with 2 entries, and none of the three properties is touched.

I settle on a single exception type, FormatException, raised through ReplyError. It is what int.Parse already throws for the commonest bad level, and it describes the situation: the reply is not in the agreed form. The message begins with api_name and the query mode, because the same method serves several modes and a bad opponent reply is a different investigation from a bad player reply. Where a conversion failed, the underlying exception travels along as the inner one, so no detail is lost.

The alternative would be to skip the bad entry and carry on, for instance by treating an unreadable level as 0 or dropping a hero. I decide against that. It would show a player wrong levels or a missing hero with no sign that anything went wrong, and it would turn a reply that fails today into one that appears to succeed. The request here is for a clearer failure, not for a more tolerant reader.

There is one piece of tolerance I do have to preserve. Convert.ToInt32 given a null object returns 0, so a hero entry without, say, a star value currently loads with starValue 0. ParseInt calls that very conversion and only steps in when it throws, so absent numbers keep counting as 0. For level segments the move from int.Parse to Convert.ToInt32 changes nothing in the result, because Split never yields null and a string is parsed by the same integer rules.

For containers the situation is different, since null never works there now. hero_list, each hero entry, the skill table, its two lists and the c list are all dereferenced unconditionally, so requiring a real ArrayList or Hashtable refuses nothing that loads today. ParseList takes a minimum count, which is 0 where an empty list is legitimate, 2 for an item code and experience entry, and 3 for online. An empty hero_list or an empty c list therefore still passes.

The c list needs one more check, because it is read in pairs. With three entries the loop currently stores the first pair and then runs off the end while reading the second count. Checking that the count is even before the loop means no storage is added from a list that cannot be right, and the message gives the count that arrived. A non-numeric entry in the middle of an even list still stops the loop part way, but it is named by its position, such as tr[c][3].

The skill section deserves some care about order. Right now both skill lists are cleared first, and a missing use list is only discovered after the skill list has been refilled. I take both lists and check the use entries before clearing, so a reply with a broken container or a non-string entry there leaves the previous skills alone. A null inside use is still accepted, because the string cast in the later foreach accepts it today. A broken entry inside skills is still found during refilling, after the clear.

I do not try to make getData all-or-nothing. That would mean parsing the entire reply into temporaries before touching the player or the opponent, which is a far larger rewrite and would have to settle what happens to objects that are filled through Init calls. A hero that fails on its third field still leaves earlier heroes loaded, as it does now. What improves is that the message says exactly where loading stopped.

On cost, ParseInt receives the owner and the key separately and joins them only when something fails, so the normal path builds one short label per hero and per skill entry instead of one per field. Given the size of a profile that is probably negligible next to decoding the reply itself. I keep the helpers private and instance-level, since they need api_name and _mode and nothing outside this class should depend on them.

For callers the signatures stay as they are: EFGameManager still calls setData, getData and GetFriendTroops the same way. The visible difference is the exception type for bad containers and short lists, which becomes FormatException in place of the null reference or range exceptions. I would not expect anyone to catch those by type, but it is worth checking whatever wraps the message handling before this ships. The comment above the level loop also has to change, because it explains the failure in terms of int.Parse.

A test should pin both sides. A well-formed reply has to produce the same levels, heroes, skills, storage and online values as before, including a hero with an absent star that loads as 0 and an empty hero_list. Then one malformed reply per section should give a FormatException whose message contains the expected path: a blank level segment, a hero whose level is text, a missing use list, a three-entry c list and a two-entry online list. For the last three I would also assert that the skills, the extra storage and the online properties keep what they held before those sections were read.

@@ -149,15 +149,17 @@
             data.GuildInfo.LeftTime = GetLongInteger("union_left_ts");
 
         //parse soldier level
-        string strSoldierLevel = (string)RecvData["solider_levels"];
+        string strSoldierLevel = RecvData["solider_levels"] as string;
+        if (strSoldierLevel == null)
+            throw ReplyError("solider_levels", "a string", RecvData["solider_levels"], null);
         // Levels come as one semicolon-separated string whose position picks the soldier, e.g.
         // "3;1" sets AID_Footman to 3 and the next ID to 1; "solider_levels" must be present and
-        // every segment must be an integer, since int.Parse throws otherwise.
+        // every segment must be an integer, otherwise a FormatException names the bad segment.
         string[] soldierLevelArray = strSoldierLevel.Split(';');
         data.PreInitSoldierLevel();
         for (int j = 0; j < soldierLevelArray.Length; ++j)
         {
-            data.InitSoldierLevel((EFObjectID)((int)EFObjectID.AID_Footman + j), int.Parse(soldierLevelArray[j]));
+            data.InitSoldierLevel((EFObjectID)((int)EFObjectID.AID_Footman + j), ParseInt(soldierLevelArray[j], "solider_levels", j));
         }
         //parse magic level
         data.PreInitMagicLevel();
@@ -169,7 +171,7 @@
                 string[] magicLevelArray = strMagicLevel.Split(';');
                 for (int j = 0; j < magicLevelArray.Length; ++j)
                 {
-                    data.InitMagicLevel((EFObjectID)((int)EFObjectID.TMID_Metro + j), int.Parse(magicLevelArray[j]));
+                    data.InitMagicLevel((EFObjectID)((int)EFObjectID.TMID_Metro + j), ParseInt(magicLevelArray[j], "maglvs", j));
                 }
             }
         }
@@ -183,31 +185,32 @@
 			itemDataManager.SelfData.heros.Clear();
 		}
 
-        ArrayList al = RecvData["hero_list"] as ArrayList;
+        ArrayList al = ParseList(RecvData["hero_list"], "hero_list", 0);
         for (int i = 0; i < al.Count; i ++)
         {
-            Hashtable o = al[i] as Hashtable;
+            string owner = "hero_list[" + i + "]";
+            Hashtable o = ParseTable(al[i], owner);
             HeroData heroData = new HeroData();
-            heroData.objectID = Convert.ToInt32(o["hero_id"]);
-            heroData.level = Convert.ToInt32(o["level"]);
-            heroData.slotIndex = Convert.ToInt32(o["slot_index"]);
+            heroData.objectID = ParseInt(o["hero_id"], owner, "hero_id");
+            heroData.level = ParseInt(o["level"], owner, "level");
+            heroData.slotIndex = ParseInt(o["slot_index"], owner, "slot_index");
             if(o.ContainsKey("slot_attack_index"))
-                heroData.slotAttackIndex = Convert.ToInt32(o["slot_attack_index"]);
+                heroData.slotAttackIndex = ParseInt(o["slot_attack_index"], owner, "slot_attack_index");
             else
-                heroData.slotAttackIndex = Convert.ToInt32(o["slot_index"]);
-            heroData.starValue = Convert.ToInt32(o["star"]);
-            heroData.hp = Convert.ToInt32(o["hp"]);
-            heroData.exp = Convert.ToInt32(o["exp"]);
-            heroData.recoverStartTime = Convert.ToInt32(o["recover_start_time"]);
-            heroData.defencePos = Convert.ToInt32(o["position"]);
+                heroData.slotAttackIndex = ParseInt(o["slot_index"], owner, "slot_index");
+            heroData.starValue = ParseInt(o["star"], owner, "star");
+            heroData.hp = ParseInt(o["hp"], owner, "hp");
+            heroData.exp = ParseInt(o["exp"], owner, "exp");
+            heroData.recoverStartTime = ParseInt(o["recover_start_time"], owner, "recover_start_time");
+            heroData.defencePos = ParseInt(o["position"], owner, "position");
             // A missing or empty "pvp_pos" becomes -1.
             if (o["pvp_pos"] != null && !o["pvp_pos"].Equals(string.Empty))
-                heroData.PvPPos = Convert.ToInt32(o["pvp_pos"]);
+                heroData.PvPPos = ParseInt(o["pvp_pos"], owner, "pvp_pos");
             else
                 heroData.PvPPos = -1;
             if (o["pvp_id"] != null && !o["pvp_id"].Equals(string.Empty))
             {
-                heroData.PvPFormID = Convert.ToInt32(o["pvp_id"]);
+                heroData.PvPFormID = ParseInt(o["pvp_id"], owner, "pvp_id");
                 // A form ID past the end of the predefined form table falls back to 0, e.g.
                 // "pvp_id" 5 with three forms gives 0; a missing or empty ID also gives 0.
                 if (heroData.PvPFormID >= PvPPredefinedData.Instance.pvpForm.Length)
@@ -291,19 +294,26 @@
 
         if (message.ContainsKey("skill"))
         {
-            Hashtable player_skills = RecvData["skill"] as Hashtable;
+            Hashtable player_skills = ParseTable(RecvData["skill"], "skill");
+            // Each "skills" entry is a two-item list of item code and experience; "use" must hold
+            // strings, since the foreach casts each element to string. Both lists are checked
+            // before the old skills are cleared.
+            ArrayList skills = ParseList(player_skills["skills"], "skill[skills]", 0);
+            ArrayList used_skills = ParseList(player_skills["use"], "skill[use]", 0);
+            for (int i = 0; i < used_skills.Count; i ++)
+            {
+                if (used_skills[i] != null && !(used_skills[i] is string))
+                    throw ReplyError("skill[use][" + i + "]", "a string", used_skills[i], null);
+            }
             data.mSkillAvaterData.mArrangedSkillList.Clear();
             data.mSkillAvaterData.mSkillAvaterList.Clear();
-            // Each "skills" entry is a two-item list of item code and experience; "use" must hold
-            // strings, since the foreach casts each element to string.
-            ArrayList skills = player_skills["skills"] as ArrayList;
-            ArrayList used_skills = player_skills["use"] as ArrayList;
-            foreach (object skill in skills)
-            {
-                ArrayList skill_data = skill as ArrayList;
+            for (int i = 0; i < skills.Count; i ++)
+            {
+                string owner = "skill[skills][" + i + "]";
+                ArrayList skill_data = ParseList(skills[i], owner, 2);
                 SkillAvaterExpData exp_data = new SkillAvaterExpData();
                 exp_data.itemCode = skill_data[0] as string;
-                exp_data.exp = Convert.ToInt32(skill_data[1]);
+                exp_data.exp = ParseInt(skill_data[1], owner, 1);
                 data.mSkillAvaterData.mSkillAvaterList.Add(exp_data);                   
             }
             foreach (string avater_id in used_skills)
@@ -321,7 +331,7 @@
                 TrainingData soldierData = playManager.mArmyData;
                 TrainingData magicData = playManager.mMagicData;
 
-                Hashtable tr = RecvData["tr"] as Hashtable;
+                Hashtable tr = ParseTable(RecvData["tr"], "tr");
 
                 // Soldier and magic training read their data from the same table under the "a" and
                 // "b" key families.
@@ -331,15 +341,17 @@
                 // extra storage
                 if (tr.ContainsKey("c"))
                 {
-                    ArrayList array = tr["c"] as ArrayList;
+                    ArrayList array = ParseList(tr["c"], "tr[c]", 0);
+                    if (array.Count % 2 != 0)
+                        throw ReplyError("tr[c]", "a list of id and count pairs", array, null);
                     // "c" is a flat list of server ID and count pairs, e.g. [id1, 4, id2, 7] adds
                     // 4 of id1 and 7 of id2; TID_S2C converts each ID, and IDs at or above
                     // ServerMagicBase go to magic storage, the rest to soldier storage.
                     for (int i = 0; i < array.Count; i += 2)
                     {
-                        int serverID = Convert.ToInt32(array[i]);
+                        int serverID = ParseInt(array[i], "tr[c]", i);
                         EFObjectID objectID = EFUtility.TID_S2C(serverID);
-                        int count = Convert.ToInt32(array[i + 1]);
+                        int count = ParseInt(array[i + 1], "tr[c]", i + 1);
 
                         if (serverID >= EFUtility.ServerMagicBase)
                         {
@@ -355,16 +367,76 @@
             //Online reward info            
             if (message.ContainsKey("online"))
             {
-                ArrayList timedInfo = RecvData["online"] as ArrayList;
+                ArrayList timedInfo = ParseList(RecvData["online"], "online", 3);
                 // The "online" array holds step, total time and timestamp at indexes 0, 1 and 2.
-                XCPlayerManager.instance.OnlineRewardStep = (WorseInt)Convert.ToInt32(timedInfo[0]);
-	            XCPlayerManager.instance.OnlineTotleTime = Convert.ToInt32(timedInfo[1]);
-	            XCPlayerManager.instance.OnlineTimeStamp = Convert.ToInt32(timedInfo[2]);
+                XCPlayerManager.instance.OnlineRewardStep = (WorseInt)ParseInt(timedInfo[0], "online", 0);
+	            XCPlayerManager.instance.OnlineTotleTime = ParseInt(timedInfo[1], "online", 1);
+	            XCPlayerManager.instance.OnlineTimeStamp = ParseInt(timedInfo[2], "online", 2);
             }
             else
                 XCPlayerManager.instance.OnlineRewardStep = int.MaxValue;
         }
     }
+
+    #region Reply parsing
+    /// <summary>
+    /// Converts one entry of the reply to an int. A missing entry counts as 0; a value that cannot
+    /// be converted throws a FormatException naming the entry, e.g. hero_list[3][level].
+    /// </summary>
+    private int ParseInt(object value, string owner, object key)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e)
+        {
+            throw ReplyError(owner + "[" + key + "]", "an integer", value, e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value as a list, or throws if it is no list or has fewer than minCount entries.
+    /// </summary>
+    private ArrayList ParseList(object value, string name, int minCount)
+    {
+        ArrayList list = value as ArrayList;
+        if (list == null || list.Count < minCount)
+        {
+            string expected = minCount > 0 ? "a list of at least " + minCount + " entries" : "a list";
+            throw ReplyError(name, expected, value, null);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the value as a hashtable, or throws if it is anything else.
+    /// </summary>
+    private Hashtable ParseTable(object value, string name)
+    {
+        Hashtable table = value as Hashtable;
+        if (table == null)
+            throw ReplyError(name, "a table", value, null);
+        return table;
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed reply; the caller throws it.
+    /// </summary>
+    private FormatException ReplyError(string name, string expected, object value, Exception cause)
+    {
+        string actual;
+        if (value == null)
+            actual = "nothing";
+        else if (value is ICollection)
+            actual = value.GetType().Name + " with " + ((ICollection)value).Count + " entries";
+        else
+            actual = value.GetType().Name + " \"" + value + "\"";
+
+        return new FormatException(api_name + " reply (mode " + _mode + "): " + name
+            + " should be " + expected + " but is " + actual, cause);
+    }
+    #endregion
 
     #region For World Map UI and Friend
 	/// <summary>
